The costing code access test covers an unknown code and a partly granted batch, but never a batch whose links are all granted already. Cover that repeat as well, so that sending the same company access twice cannot start creating duplicate access rows unnoticed.

The connection answer treats its two tables differently. The costing code ids come from codes through codes.ToArray() on every query, so the test can change them between sends. The CostingCodeCompanyAccess answer is a fixed single row, 1, 3, 1, so as far as the host can tell code 4 never gains access to company 1, even after a send has inserted that link. A repeat of the same request therefore cannot be expressed: the fake would still report the link for code 4 as missing, and a second INSERT for it would be the correct reaction.

I want the access rows to behave like the codes do. A list that starts with the same row and is read on each query keeps the answers for the first two sends exactly as they are, and lets the test record the new grant before a third send. A separate test with both rows present from the start would also work, but it would repeat the host setup and lose the point that the link granted a moment ago is the one now recognised. The fake could add rows itself whenever it sees an INSERT, but that puts behaviour into the fake that a single explicit line in the test states more clearly.

With the present lines, a query on CostingCodeCompanyAccess always yields only 1, 3, 1. With the list it yields that same row for the first two sends, and 1, 3, 1 plus 2, 4, 1 once the second row is added. Links() asks for codes 3 and 4 in company 1, so on the third send both pairs are already granted and nothing is left to insert.

The recorded commands accumulate over the life of the host, so the check after the repeat is that there is still exactly one INSERT in total, the one from the second send. The existing checks on the UPDATE and on CostingCodeUpdated have to stay ahead of the third send, because they describe the second one. Whether a repeat with nothing to insert still touches CostingCode or notifies the channel is something I would have to check in the service, so I leave it unpinned. The header comment should mention the third send too, since it explains how the sends build on each other.

@@ -3,7 +3,8 @@
  * requests through the settings module. The connection answer reads the known costing code ids
  * from the mutable codes list on every call, so the same host first sees code 4 as unknown and
  * then as known once it is added. Code 3 already has an access row for company 1, which lets the
- * second send show that only the missing link is inserted.
+ * second send show that only the missing link is inserted. The access rows are read from a mutable
+ * list in the same way, so a third send finds both links granted and must insert nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,14 @@
         var codes = new List<object[]> { new object[] { 3 } };
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
         host.Container.Register<INotificationSinkFactory>(channels);
+        // Existing access rows as Id, CostingCodeId, CompanyId; read on each query like codes, so a
+        // link granted by one send can be made visible to the next.
+        var accessRows = new List<object[]> { new object[] { 1, 3, 1 } };
         // The CostingCode test must come after CostingCodeCompanyAccess would matter only if
         // reversed: "FROM \"CostingCode\"" is also contained in "FROM
         // \"CostingCodeCompanyAccess\"", so the order of checks decides which table answers.
         host.Connection.Answer = c => c.CommandText.Contains("FROM \"CostingCode\"") ? RecordingConnection.Table(new[] { "Id" }, codes.ToArray())
-            : c.CommandText.Contains("FROM \"CostingCodeCompanyAccess\"") ? RecordingConnection.Table(new[] { "Id", "CostingCodeId", "CompanyId" }, new object[] { 1, 3, 1 })
+            : c.CommandText.Contains("FROM \"CostingCodeCompanyAccess\"") ? RecordingConnection.Table(new[] { "Id", "CostingCodeId", "CompanyId" }, accessRows.ToArray())
             : RecordingConnection.Table(new[] { "x" });
         // Links for codes 3 and 4 in company 1, built fresh for each send.
         CostingCodeCompanyAccessInsertRequest[] Links() => new[] { new CostingCodeCompanyAccessInsertRequest { CostingCodeId = 3, CompanyId = 1 }, new CostingCodeCompanyAccessInsertRequest { CostingCodeId = 4, CompanyId = 1 } };
@@ -58,6 +62,13 @@
         // the only channel notified.
         Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE") && c.CommandText.Contains("\"CostingCode\""));
         Assert.Equal(new[] { "CostingCodeUpdated" }, channels.Sent);
+
+        accessRows.Add(new object[] { 2, 4, 1 });
+        // Both links now have an access row, so repeating the same request inserts nothing. The
+        // commands accumulate over all sends, so the INSERT of the second send is still the only
+        // one.
+        await host.SendAsync<List<CostingCodeCompanyAccess>>(Links(), "PUT");
+        Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT"));
     }
 
     private sealed class Channels : INotificationSinkFactory, INotificationSink
